The error test repeats the same pattern three times: wrap a call in a lambda, assert that it throws exactly Exception, then compare the message. This nesting is hard to read. The expected text and the failing call should read side by side, so that adding more error cases stays simple.

In BlockErrorsNameTheirCause every check has the form Assert.Equal(expected, Assert.Throws<Exception>(() => call).Message). This appears once for InsertBlock with DbxDoc null, once for GetBlocksFromDwg on a missing none.dwg, and once for InsertBlock of the unknown pump block. The expected message sits at the front of each line. The call that produces it is buried inside a nested Throws, and the trailing .Message is easy to miss. Each new error case would copy the same scaffolding again.

I want a small private static helper next to MakeLibrary. It takes the expected message and an Action, and does the Throws-then-compare in one place. Then each check reads as message followed by call. I considered a custom assertion that also checks the exception type as a parameter. Every use here expects plain Exception, though, and Assert.Throws<Exception> already insists on that exact type. Keeping the type fixed inside the helper keeps the checks as strict as they are today.

The lambdas in the test are invocation expressions that return values, such as InsertBlock's object. C# still converts them to Action and discards the result. Assert.Throws<Exception>(Action) behaves the same as the overload that is probably chosen today: it fails if nothing is thrown or if a derived type is thrown. No check is loosened. The comments above the checks still describe what each call does, so they stay. The MakeLibrary("plug") line between the checks keeps its place, so the order of side effects is unchanged.

Take the unknown block as an example. Today, if cad.InsertBlock(0, 0, "pump") throws an Exception with the message 找不到图块：[pump]，请确认图库中存在！, the test passes. Any other text fails Assert.Equal. After the change, ThrowsWithMessage passes under exactly the same condition and fails on the same mismatch. The same holds for Dwg文件未加载 from InsertBlock when DbxDoc is null.

@@ -43,6 +43,12 @@
             cad.GetBlocksFromDwg(library);
             cad.RenameBlockItemName("allBlocks", name, library);
             return library;
+        }
+
+        /// <summary>Asserts that action throws exactly an Exception whose message is message.</summary>
+        static void ThrowsWithMessage(string message, Action action)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(action).Message);
         }
 
         [Fact]
@@ -119,12 +125,12 @@
             cad.DbxDoc = null;
             // With DbxDoc null, InsertBlock throws a message saying the DWG file is not loaded. A
             // missing file makes GetBlocksFromDwg report that the drawing could not be opened.
-            Assert.Equal("Dwg文件未加载", Assert.Throws<Exception>(() => cad.InsertBlock(0, 0, "valve")).Message);
-            Assert.Equal("打开图形失败", Assert.Throws<Exception>(() => cad.GetBlocksFromDwg(Path.Combine(fixture.Dir, "none.dwg"))).Message);
+            ThrowsWithMessage("Dwg文件未加载", () => cad.InsertBlock(0, 0, "valve"));
+            ThrowsWithMessage("打开图形失败", () => cad.GetBlocksFromDwg(Path.Combine(fixture.Dir, "none.dwg")));
             // MakeLibrary loads a library again, so the next failure is the block lookup, whose
             // message names the missing block in brackets.
             MakeLibrary("plug");
-            Assert.Equal("找不到图块：[pump]，请确认图库中存在！", Assert.Throws<Exception>(() => cad.InsertBlock(0, 0, "pump")).Message);
+            ThrowsWithMessage("找不到图块：[pump]，请确认图库中存在！", () => cad.InsertBlock(0, 0, "pump"));
         }
 
         [Fact]
